A read request accepts a read length of zero to mean "use the default", but it only ever reports that zero back. Anyone who pages through a file by adding or subtracting the read length therefore gets the same position again, and cannot move forwards or backwards. The request should be able to say how many bytes it really stands for, where the chunks before and after it start, and whether there is such a chunk given the length of the file. Existing read length values, including a reported zero, and what is sent to the service must stay as they are.

The ReadLength setter passes a positive value through the service's chunk-size limits and stores 0 for anything else, with 0 standing for the default. That works as an instruction to whoever performs the read, but it is poor material for arithmetic. The number that comes back from the getter is sometimes a length and sometimes a marker, and nothing on the request turns the marker into a length. The constructor assigns through the same property, so a request built with a zero length ends up in the same state.

The need shows up when someone moves through a file chunk by chunk. The HTML file page builds its neighbouring links from the request, subtracting ReadLength from FilePosition with a floor of zero for one and adding ReadLength for the other. With a stored zero, both sums collapse to the current position. Whether that page is ever reached with a zero length still has to be checked, but the request permits it, and any other pager would have to rediscover the same rule about zero.

I want the request itself to answer these questions, because it already holds both the position and the length. EffectiveReadLength returns the stored length when it is positive and WcfFileSystemService.MaxChunkSize otherwise. PreviousFilePosition and NextFilePosition build on that, HasPreviousChunk tells whether anything lies before the current position, and HasNextChunk takes the file length, which the request does not know, and tells whether anything lies after the chunk.

The tempting shortcut is to let ReadLength return the resolved number. I reject it because the zero is meaningful to existing code: the client assigns ReadLength = 0 on purpose, and a changed getter would send a concrete number to the service where it gets the marker today. Another option is to hand out complete neighbouring requests instead of positions. That would have to carry over every option, the check-sum choice included, and a caller that only builds a link needs no second request. Plain positions are the smaller promise. The new members carry no DataMember attribute, so they add nothing to the data contract.

Take a request at position 10000 with length 4096, assuming the limits accept 4096 unchanged. ReadLength gives 4096, the previous position is 5904 and the next is 14096, which is exactly what the page's own sums give. Now take length 0 at the same position. ReadLength is 0, so subtracting and adding it both yield 10000. If the service maximum were 65536, the new members would give an effective length of 65536, a previous position of 0 and a next position of 75536, while ReadLength would still report 0.

The edges are mostly at the ends of the file. Close to the start, the previous position stops at 0 and never goes negative, and at position 0 there is no previous chunk. At the end, HasNextChunk uses a strict comparison: with position 10000 and length 4096, a file of 14096 bytes has no next chunk, while one of 14097 bytes does. It compares the length with the remaining bytes and does not form the next position first, so a huge position cannot wrap around and look valid. NextFilePosition itself is a plain sum, so a caller should consult HasNextChunk before following it.

Math needs the System namespace, so that import comes along. One assumption deserves a check: the service probably falls back to MaxChunkSize when it receives a zero length, and if it picked another number the computed positions would drift from the bytes really returned. Tests should pin the effective length for a zero, a negative and a positive read length, confirm that ReadLength still returns 0 in the first two cases, and cover both boundaries: a position smaller than the length, and a file ending exactly at the chunk's end and one byte beyond it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace MivoRia.Common.FileSystem
@@ -30,6 +31,14 @@
             set { _readLength = 0 < value ? WcfFileSystemService.ParameterMaxChunkSizeLimits.Validate(value) : 0; }
         }
         /// <summary>
+        /// Gets the file chunk size in bytes that this request stands for: <see cref="ReadLength" />,
+        /// or the service's maximum chunk size when <see cref="ReadLength" /> is zero.
+        /// </summary>
+        public int EffectiveReadLength
+        {
+            get { return 0 < _readLength ? _readLength : WcfFileSystemService.MaxChunkSize; }
+        }
+        /// <summary>
         /// This property has no DataMember attribute, so it is not carried when the request is
         /// serialized.
         /// </summary>
@@ -37,6 +46,24 @@
         {
             get { return _overrideHtml; }
             set { _overrideHtml = value; }
+        }
+        /// <summary>Gets the file-position of the chunk before this one; never less than zero.</summary>
+        public long PreviousFilePosition
+        {
+            get { return Math.Max(0L, FilePosition - EffectiveReadLength); }
+        }
+        /// <summary>
+        /// Gets the file-position of the chunk after this one. It can lie past the end of the file,
+        /// see <see cref="HasNextChunk" />.
+        /// </summary>
+        public long NextFilePosition
+        {
+            get { return FilePosition + EffectiveReadLength; }
+        }
+        /// <summary>Gets a value indicating whether or not the file has bytes before this chunk.</summary>
+        public bool HasPreviousChunk
+        {
+            get { return 0 < FilePosition; }
         }
 
         /// <summary>Initializes a new instance of the <see cref="ReadFileChunkRequest" /> class.</summary>
@@ -58,5 +85,13 @@
             ReadLength = readLength;
             _overrideHtml = overrideHtml;
         }
+
+        /// <summary>Returns a value indicating whether or not the file has bytes after this chunk.</summary>
+        /// <param name="fileLength">The length in bytes of the file specified in <see cref="FileChunkRequest.FullName" />.</param>
+        public bool HasNextChunk(long fileLength)
+        {
+            // Compares with the remaining bytes, so that a very large position cannot overflow.
+            return EffectiveReadLength < fileLength - FilePosition;
+        }
     }
 }
